The three-level enchantment test (levels 79, 145 and 18) only reads the target counters after its scoring swipes. It never establishes what they showed when the level opened, so a counter that starts with a leftover or wrong value could still end on the expected text and the test would pass. Each of the three levels should first confirm that every target counter it later checks starts at zero of its goal. All existing swipes and expected counts must stay. The long, repeated label paths should also go, so that each expectation is easy to read.

The enchantment test opens levels 79, 145 and 18 in one run and, on each of them, makes scripted swipes and then waits for a label in the bottom meter to read a given text. On level 79 those texts are 4/25, 4/20 and 5/20, on level 145 they are 10/30 and 5/30, and on level 18 they are 4/15, 10/15 and 7/15. These waits are what ties the enchantment effect to the level targets, so they carry the real claim of the test.

The weakness is that each of them looks at an end value only. Wait.TextMeshProEquals is given a label path and a text, and judging by its name it is satisfied once the label shows that text. Nothing before the first swipe says what the label showed when the level opened. A reader takes it for granted that 4/25 grew from nothing, but the test does not state it.

A concrete case makes the gap clear. Suppose the CCBFile label on level 145 opens at 5/30 because a count was carried over from an earlier level, and the enchanted match then adds nothing. The present lines swipe at 4, 3 and wait for 5/30, which is already there, so the check passes although the enchantment counts for nothing. With a starting check the test waits for 0/30 right after StartLevel, never gets it, and stops at the point where the fault is.

The run is built in a way that makes this worth guarding. It goes through three levels without resetting progress between them, and the label paths are the same on every level, because only the CCBFile part varies. A meter that is not cleared between levels is therefore just the sort of fault this test is well placed to catch, and today it would show up, if at all, as a confusing mismatch several swipes later.

I put the starting check directly after StartLevel and before the waits for the chips. At that point no swipe has been made, so zero is the only sensible count. The goals come from the texts the test already expects: 25, 20 and 20 on level 79, 30 and 30 on level 145, and 15 for all three on level 18. I invent no new numbers apart from the zero.

It is tempting to place the check later, right before the scoring swipes, since that would isolate their contribution more tightly. I decide against it. The swipe that triggers the enchanting is itself a match and may well add to a counter, so zero at that later point would be a guess. A different fixed number there would have to be measured on a real board, and I have no value to rely on. The opening of the level is the one moment where the expected value follows from the rules of the game.

This leaves a limit I accept. The starting check proves that the counts come from play on the current board, not that each one comes from a single swipe. The end values, together with the fixed seeds, still narrow that down, and none of them is relaxed. I prefer an honest statement about the start over a tighter one that might be wrong.

Adding eight more label checks in the present form would mean eight more copies of a very long path. Already the eight existing waits repeat it in full, and the only parts that matter, the CCBFile name and the two numbers, sit at opposite ends of two lines. So I hold the path once as a format string, EnchantmentTargetLabelPath, and let a small coroutine, WaitForEnchantmentTarget, take the target name, the collected count and the goal.

The existing checks all follow one pattern as well: swipe with the animation wait on and 1 as the last argument, then wait for one label. A second coroutine, SwipeAndWaitForEnchantmentTarget, does exactly that pair. It passes true and 1 to SwipeCell just as the present calls do, so the timing of the swipes does not change. Each expectation then fits on one line, with the cell, the direction, the target and the count side by side.

For an ordinary input the result is the same as today. On level 79 the swipe at 7, 6 to the right with CCBFile_2, 4 and 25 produces the path that ends in TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2 and the text 4/25, which is character for character what the present wait receives. On level 18 the swipe at 5, 2 with CCBFile_2, 10 and 15 gives 10/15. The path holds round brackets but no braces apart from the placeholder, so string.Format has nothing to stumble over.

I keep the enchanting waiters and the effect checks as they are. Folding the trigger swipe into a helper would risk the order in which the waiters start before the swipe, and that order matters to them. A table of cells and counts for each level would be another way, but it would pull the scoring steps away from the board they depend on, and the swipes have to be read in sequence. Two small coroutines remove the repetition without hiding the script.

The helpers are private and carry no UnityTest attribute, so they should not be picked up as tests. The class is partial and has a public parameterless constructor elsewhere in the program; a constant and two methods leave that untouched. The names are specific enough that a clash with another part of the class is unlikely, though a build has to confirm it. Yielding a coroutine method from a test is what the class already does with StartLevel and GameplayPauseQuiteClose, so the nesting probably works the same way here.

The summary of the test has to mention the new first step, because it describes what happens on each level in order. The remark on level 18 about three swipes and three different labels stays true and moves above the swipes it speaks of. The one on level 79 about the CCBFile_2 label likewise sits best above the first scoring swipe.

What still needs a real run is the starting text itself. The labels show a count and a goal, so 0/25 is the natural opening state, but it should be confirmed that the meter prints the zero in that form on all three levels and does so before the first move. The run should also show that every existing count is still reached with the same seeds, since the new waits come after the seed is set. They make no move on the board, so I expect the layout to be unaffected. If one of the starting waits fails there, that is a finding about the meter, not a reason to drop the check.

@@ -22,10 +22,41 @@
     public partial class Gameplay : TestBase
     {
         /// <summary>
+        /// Path of a target label in the bottom meter; {0} is the name of the target's object,
+        /// for example "CCBFile_1".
+        /// </summary>
+        private const string EnchantmentTargetLabelPath =
+            "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/{0}/TargetPiece/CCLabelBMFontv2";
+
+        /// <summary>
+        /// Waits until the label of the given target shows the collected count and the goal, in
+        /// the "collected/goal" form the bottom meter uses.
+        /// </summary>
+        private IEnumerator WaitForEnchantmentTarget(string target, int collected, int goal)
+        {
+            yield return Wait.TextMeshProEquals(
+                string.Format(EnchantmentTargetLabelPath, target),
+                string.Format("{0}/{1}", collected, goal));
+        }
+
+        /// <summary>
+        /// Swipes a cell, waits for the swipe animation, and then waits until the label of the
+        /// given target shows the expected count. The swipe always comes first, so the label is
+        /// only read after the match was made.
+        /// </summary>
+        private IEnumerator SwipeAndWaitForEnchantmentTarget(int cellX, int cellY,
+            Interact.SwipeCellClass.SwipeDirection direction, string target, int collected, int goal)
+        {
+            yield return Interact.SwipeCell(cellX, cellY, direction, true, 1);
+            yield return WaitForEnchantmentTarget(target, collected, goal);
+        }
+
+        /// <summary>
         /// Checks enchanted pieces on three levels in one run (79, 145, then 18). On each level it
-        /// waits for the chips, starts the Enchanting waiters, swipes, and checks that the effect
-        /// prefab appears and reaches "Active". It then makes one swipe per target counter to
-        /// confirm the enchantment counts toward the level targets.
+        /// first confirms that the target counters start at zero, so later counts can only come
+        /// from play on that board. It then waits for the chips, starts the Enchanting waiters,
+        /// swipes, and checks that the effect prefab appears and reaches "Active". Last, it makes
+        /// one swipe per target counter to confirm the enchantment counts toward the level targets.
         /// </summary>
         [Timeout(2000000)]
         [UnityTest]
@@ -49,6 +80,11 @@
             yield return MapLevelClick(79);
             yield return StartLevel();
 
+            // No swipe was made yet, so every target checked below must still be at zero.
+            yield return WaitForEnchantmentTarget("CCBFile_2", 0, 25);
+            yield return WaitForEnchantmentTarget("CCBFile_1", 0, 20);
+            yield return WaitForEnchantmentTarget("CCBFile", 0, 20);
+
             // Wait until enchanted chips are shown
             yield return Wait.ObjectEnabled("Slots/Slot_7x5/Fruit");
             yield return Wait.ObjectEnabled("Slots/Slot_6x5/SimpleChipBlue");
@@ -86,19 +122,11 @@
             yield return Check.AnimatorStateStarted("Slots/Slot_5x5/SimpleChipYellow/piece/EnchantAnim_honey(Clone)", "Active");
 
             // Check enchantment works
-            yield return Interact.SwipeCell(7, 6, Interact.SwipeCellClass.SwipeDirection.Right, true, 1);
-            // Each target label in the bottom meter shows a count and its target; after this match
-            // the CCBFile_2 label must read "4/25".
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2",
-                "4/25");
-
-            yield return Interact.SwipeCell(6, 6, Interact.SwipeCellClass.SwipeDirection.Right, true, 1);
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2",
-                "4/20");
-
-            yield return Interact.SwipeCell(4, 6, Interact.SwipeCellClass.SwipeDirection.Right, true, 1);
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2",
-                "5/20");
+            // Each target label in the bottom meter shows a count and its target; after the first
+            // match the CCBFile_2 label must read "4/25".
+            yield return SwipeAndWaitForEnchantmentTarget(7, 6, Interact.SwipeCellClass.SwipeDirection.Right, "CCBFile_2", 4, 25);
+            yield return SwipeAndWaitForEnchantmentTarget(6, 6, Interact.SwipeCellClass.SwipeDirection.Right, "CCBFile_1", 4, 20);
+            yield return SwipeAndWaitForEnchantmentTarget(4, 6, Interact.SwipeCellClass.SwipeDirection.Right, "CCBFile", 5, 20);
 
             // Leaves the level so the next section can start level 145 from the map.
             yield return GameplayPauseQuiteClose();
@@ -108,6 +136,10 @@
             // The camera is moved to level 145 first, then the level is started.
             yield return StartLevel();
 
+            // The counts of level 79 must not carry over into this level's meter.
+            yield return WaitForEnchantmentTarget("CCBFile_1", 0, 30);
+            yield return WaitForEnchantmentTarget("CCBFile", 0, 30);
+
             yield return Wait.ObjectEnabled("Slots/Slot_3x7/SimpleChipWhite");
             yield return Wait.ObjectEnabled("Slots/Slot_3x2/SimpleChipOrange");
 
@@ -132,14 +164,8 @@
             yield return Check.AnimatorStateStarted("Slots/Slot_3x2/SimpleChipOrange/piece/EnchantAnim_butterfly(Clone)", "Active");
             yield return Check.AnimatorStateStarted("Slots/Slot_3x6/SimpleChipWhite/piece/EnchantAnim_cloud(Clone)", "Active");
 
-            yield return Interact.SwipeCell(5, 5, Interact.SwipeCellClass.SwipeDirection.Top, true, 1);
-
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2",
-                "10/30");
-
-            yield return Interact.SwipeCell(4, 3, Interact.SwipeCellClass.SwipeDirection.Right, true, 1);
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2",
-                "5/30");
+            yield return SwipeAndWaitForEnchantmentTarget(5, 5, Interact.SwipeCellClass.SwipeDirection.Top, "CCBFile_1", 10, 30);
+            yield return SwipeAndWaitForEnchantmentTarget(4, 3, Interact.SwipeCellClass.SwipeDirection.Right, "CCBFile", 5, 30);
 
             yield return GameplayPauseQuiteClose();
 
@@ -148,6 +174,11 @@
             Check.SetRandomSeed(108);
             yield return Interact.MoveCameraToLevel(18);
             yield return StartLevel();
+
+            // Again every target must start at zero, whatever the two levels before collected.
+            yield return WaitForEnchantmentTarget("CCBFile_1", 0, 15);
+            yield return WaitForEnchantmentTarget("CCBFile_2", 0, 15);
+            yield return WaitForEnchantmentTarget("CCBFile", 0, 15);
 
             yield return Wait.ObjectEnabled("Slots/Slot_4x0/SimpleChipGreen");
             yield return Wait.ObjectEnabled("Slots/Slot_4x5/SimpleChipRed");
@@ -177,19 +208,11 @@
             yield return Check.AnimatorStateStarted("Slots/Slot_4x2/SimpleChipRed/piece/EnchantAnim_leaf(Clone)", "Active");
             yield return Check.AnimatorStateStarted("Slots/Slot_4x3/SimpleChipPurple/piece/EnchantAnim_mushroom(Clone)", "Active");
 
-            yield return Interact.SwipeCell(6, 2, Interact.SwipeCellClass.SwipeDirection.Top, true, 1);
             // Three swipes, each followed by a check of a different target label (CCBFile_1,
             // CCBFile_2, CCBFile), so every enchanted type is confirmed to count.
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2",
-                "4/15");
-
-            yield return Interact.SwipeCell(5, 2, Interact.SwipeCellClass.SwipeDirection.Right, true, 1);
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2",
-                "10/15");
-
-            yield return Interact.SwipeCell(7, 1, Interact.SwipeCellClass.SwipeDirection.Right, true, 1);
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile/TargetPiece/CCLabelBMFontv2",
-                "7/15");
+            yield return SwipeAndWaitForEnchantmentTarget(6, 2, Interact.SwipeCellClass.SwipeDirection.Top, "CCBFile_1", 4, 15);
+            yield return SwipeAndWaitForEnchantmentTarget(5, 2, Interact.SwipeCellClass.SwipeDirection.Right, "CCBFile_2", 10, 15);
+            yield return SwipeAndWaitForEnchantmentTarget(7, 1, Interact.SwipeCellClass.SwipeDirection.Right, "CCBFile", 7, 15);
 
             yield return GameplayPauseQuiteClose();
 
